Refreshing a tab on the shipment task page behaves differently from the first load. It shows no loading overlay. Two quick refreshes run two fetches at the same time. In fifteen-minute mode, a fetch that finishes after the page has been left still starts the countdown timers on a hidden page, and nothing stops them.

Every reload, whether on appearing or from any tab's refresh, should go through one path. That path shows the loading state, never overlaps another fetch, and starts countdowns only while the page is on screen. The overlay should also clear if a fetch fails.

The page has two moments at which it loads task lists. The first is in OnAppearing, which sets IsLoading on all four tab view models, unlocks any leftover shipment, and picks a title and ThingsState in the switch on _type. It then awaits the fetch for that type, calls ResetVmData and clears IsLoading. The second is the RefreshCommand that each switch branch builds. That lambda calls StopAllTimers, awaits the same fetch and calls ResetVmData. It does not touch IsLoading, and nothing stops it from running while an earlier fetch is still pending.

These differences cause real problems, mostly in fifteen-minute mode. ResetVmData starts timers on all four tabs whenever _fifteenMinuteShipmentsOnly is true. Nothing checks whether the page is still shown. Take the case where the user opens the fifteen-minute picking page and navigates away before FetchShipmentTasksForPickings returns. OnDisappearing runs first and calls StopAllTimers, but no timers exist yet. Then the await completes, ResetVmData assigns new GroupedShipmentTasks and calls StartTimers on every tab. The page is hidden and its countdowns are ticking, and no later OnDisappearing will stop them. When the page appears again, OnAppearing goes straight to ResetVmData without calling StopAllTimers first. The new lists replace the old ones, and the old timers are probably never stopped.

Overlapping refreshes cause a similar leak. Say two pull-to-refresh gestures come close together. Both lambdas call StopAllTimers at the start, and both await the fetch. The first to finish assigns lists and starts timers on them. The second then replaces those lists and starts timers on its own. Nothing stopped the first set in between, so those timers are probably orphaned. If StopTimers works on whatever GroupedShipmentTasks holds at the time, nobody can reach them any more. Both fetches also write into the same ShipmentOpsManager lists, so the last one to finish decides what all tabs show.

There is also a visible difference with no good reason behind it. The first load covers the tabs with the loading overlay, but a refresh leaves the old lists on screen with no feedback until they are suddenly replaced. And if a fetch throws in OnAppearing, the method never reaches the line that clears IsLoading, so the overlay stays up for good.

The switch makes the root cause clear: each branch owns its own copy of the load sequence. The refresh lambdas are two near-identical blocks that differ only in which manager method they await. The first load repeats the same fetch above them without the StopAllTimers call. There are three versions of one procedure, and they have drifted apart. So I want a single private async method that does the whole reload. OnAppearing will call it for the first load, and every tab's refresh command will call it too.

The switch keeps only what really differs by type: the title and the ThingsState for the four tabs. The default case still throws the same InvalidOperationException with the same message. A small async helper will select and await the right manager fetch for _type. I keep it async and await inside it rather than returning the manager's task directly. That way it does not rely on the exact return type of FetchShipmentTasksForPickings and FetchShipmentTasksForBasketCleanup, which the page only ever awaits. That helper also needs a default case, and it throws the same exception. In practice it is never reached, because OnAppearing throws first for any other type.

The reload method sets a reentrancy flag. If the flag is already set, it returns at once and leaves the running fetch to finish. Otherwise it sets the flag, shows the loading state, stops the timers, awaits the fetch and calls ResetVmData. A finally block clears both the flag and the loading state. A Command constructed with a canExecute delegate is the other option. It would need ChangeCanExecute calls at the right moments, and the tab pages' pull-to-refresh bindings would have to respect it. A plain flag on the page works no matter how the command is invoked, and the page has a single UI thread, so a bool is enough.

To keep hidden pages from starting countdowns, I add a visibility flag. OnAppearing sets it to true as its first step after base.OnAppearing, and OnDisappearing sets it to false before StopAllTimers. ResetVmData then starts timers only when _fifteenMinuteShipmentsOnly and that flag are both true. If a fetch finishes after the user has left, the data still lands in the tabs but no timers start. The next appearance runs a reload that calls StopAllTimers and then starts timers on the fresh lists. I prefer this to discarding late results: the manager's lists are already overwritten by then, so the tab view models should match them.

One edge case is OnAppearing firing while a refresh from the earlier visit is still running. OnAppearing sets IsLoading and the visibility flag, unlocks the shipment, and then its call to the reload returns immediately. The running fetch finishes, sees the page visible again, starts timers, and its finally clears the overlay. That gives the right result without a second fetch. The other edge case is a failing fetch. The finally still clears IsLoading and the reentrancy flag, so a later refresh can try again. The exception still propagates exactly as it does today.

Some small order changes come with this. ThingsState is now assigned before the first fetch instead of right after it in both modes, but ResetVmData still runs after both, so each tab gets its state before its lists as before. The refresh command is now created once after the switch rather than inside each branch. The first load now calls StopAllTimers before fetching. Earlier OnDisappearing calls make that a no-op in the normal case, and it closes the reappearing leak described above. I also replace the four-way IsLoading assignment with a helper, since the reload method needs it as well.

Some comments need updating. The file header now says that countdowns start only while the page is visible and that refreshes share the first load's path. The OnDisappearing summary notes that a late fetch does not restart timers. The switch comment now explains that the branches only set title and item state. System.Threading.Tasks needs importing for the Task return types.

Two examples show the difference. With fifteen-minute picking and two refresh taps in quick succession, the current code runs two fetches, shows no overlay, and starts timers twice with no stop in between. The new code shows the overlay, runs one fetch, ignores the second tap, starts timers once, and clears the overlay. With the page left during its first fetch, the current code starts timers on all four hidden tabs after OnDisappearing has already run. The new code fills the tabs, but StartTimers is not called because the visibility flag is false.

A test should pin down these cases with a fake manager whose fetch can be held open. Two refresh executions during a pending fetch should call the fetch once. IsLoading should be true during a refresh and false afterwards, including when the fetch throws. In fifteen-minute mode, completing a fetch after OnDisappearing should not call StartTimers. A basket clean-up page should still get "Tasks for Clean up" and BanishedFromBasket, and an unsupported type should still throw the same message.

@@ -3,11 +3,13 @@
  * perishables), all fed from one ShipmentOpsManager. Each time the page appears, it shows a
  * loading state and releases any shipment still locked from an earlier visit. It then fetches the
  * task lists for the chosen mode and gives every tab the same item state and refresh command.
- * ResetVmData copies the manager's grouped lists into the tab view models. In fifteen-minute mode
- * it also starts per-task countdowns, which StopAllTimers halts before each refresh and whenever
- * the page disappears.
+ * ResetVmData copies the manager's grouped lists into the tab view models. In fifteen-minute mode,
+ * while the page is visible, it also starts per-task countdowns, which StopAllTimers halts before
+ * each refresh and whenever the page disappears. Refreshes run through the same loading path as
+ * the first load and never overlap.
  */
 using System;
+using System.Threading.Tasks;
 using Egg.Forms.Shared.DataModels;
 using CynoRex.Core.Forms.DataModels;
 using CynoRex.Core.Forms.ViewModels;
@@ -33,6 +35,18 @@
         private readonly WarehouseDtoForWhOps _warehouse;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. A fetch that finishes while the page is
+        /// hidden still fills the tabs, but does not start countdown timers.
+        /// </summary>
+        private bool _isPageVisible;
+
+        /// <summary>
+        /// Set while a fetch of the task lists is running, so that a second refresh (or an
+        /// appearance during a refresh) does not start an overlapping fetch.
+        /// </summary>
+        private bool _isReloadingTasks;
+
+        /// <summary>
         /// Expression-bodied, so each access builds a new FarmRequests from the app's current
         /// client and requester.
         /// </summary>
@@ -57,15 +71,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
 
             // initialize to waiting/loading state
-            AllPage.Vm.IsLoading = RackPage.Vm.IsLoading = FreezerPage.Vm.IsLoading = PerishablesPage.Vm.IsLoading = true;
+            SetLoadingState(true);
 
             // this is set if you're already picking a shipment, and you navigate away and come back;
             (App.Current.LockedShipmentId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedShipment(
                 App.Current.LockedShipmentId, App.Current.LockedThingsState, _warehouse);
 
-            // Only picking and basket clean-up are handled; any other type throws.
+            // Only picking and basket clean-up are handled; any other type throws. The branches
+            // only set the title and the item state; fetching is shared by FetchTasks.
             switch (_type)
             {
                 case WarehouseOpsType.OrderPicking:
@@ -73,63 +89,97 @@
                         ? "15 Min Picking Tasks"
                         : "Tasks for Picking";
 
-                    await _shipmentsManager.FetchShipmentTasksForPickings(_fifteenMinuteShipmentsOnly);
-
                     // Picking tabs show items held on shelves; the clean-up branch below gives the
                     // same four tabs a different state.
                     AllPage.Vm.ThingsState = RackPage.Vm.ThingsState =
                     FreezerPage.Vm.ThingsState = PerishablesPage.Vm.ThingsState = Egg.Shared.Domain.Inventory.ThingState.HeldInShelf;
-
-                    // The refresh stops running countdowns before refetching, then ResetVmData
-                    // rebuilds the lists and, in fifteen-minute mode, starts new timers on them.
-                    AllPage.Vm.RefreshCommand = RackPage.Vm.RefreshCommand =
-                        FreezerPage.Vm.RefreshCommand = PerishablesPage.Vm.RefreshCommand =
-                        new Command(async () =>
-                        {
-                            StopAllTimers();
-                            await _shipmentsManager.FetchShipmentTasksForPickings(_fifteenMinuteShipmentsOnly);
-                            ResetVmData();
-                        });
                     break;
 
                 case WarehouseOpsType.CleanUpBasket:
                     Title = "Tasks for Clean up";
 
-                    // Same as picking ops, except the pages are different
-                    await _shipmentsManager.FetchShipmentTasksForBasketCleanup();
-
                     AllPage.Vm.ThingsState = RackPage.Vm.ThingsState = FreezerPage.Vm.ThingsState =
                         PerishablesPage.Vm.ThingsState = Egg.Shared.Domain.Inventory.ThingState.BanishedFromBasket;
-
-                    AllPage.Vm.RefreshCommand = RackPage.Vm.RefreshCommand = FreezerPage.Vm.RefreshCommand =
-                        PerishablesPage.Vm.RefreshCommand = new Command(async () =>
-                        {
-                            StopAllTimers();
-                            await _shipmentsManager.FetchShipmentTasksForBasketCleanup();
-                            ResetVmData();
-                        });
                     break;
 
                 default:
                     throw new InvalidOperationException("ARFSP Tabbed Page used for tasks other than picking/export.");
             }
 
-            // Runs once after either branch's first fetch; later updates go through the refresh
-            // commands.
-            ResetVmData();
-
-            // turn off the waiting/loading overlay
-            AllPage.Vm.IsLoading = RackPage.Vm.IsLoading = FreezerPage.Vm.IsLoading = PerishablesPage.Vm.IsLoading = false;            
-        }
-
-        /// <summary>
-        /// Every tab's countdowns stop while the page is hidden; OnAppearing starts them again on
-        /// the lists it fetches.
+            // Every tab refreshes through the same reload as the first load below, so a refresh
+            // shows the loading overlay, stops running countdowns, and is ignored while another
+            // fetch is still running.
+            AllPage.Vm.RefreshCommand = RackPage.Vm.RefreshCommand =
+                FreezerPage.Vm.RefreshCommand = PerishablesPage.Vm.RefreshCommand =
+                new Command(async () => await ReloadTasks());
+
+            // The first fetch for this appearance; ReloadTasks fills the tabs and turns the
+            // waiting/loading overlay off when it is done.
+            await ReloadTasks();
+        }
+
+        /// <summary>
+        /// Every tab's countdowns stop while the page is hidden, and a fetch still running when the
+        /// page disappears does not restart them; OnAppearing starts them again on the lists it
+        /// fetches.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
             StopAllTimers();
+        }
+
+        /// <summary>
+        /// Fetches the task lists for this page's mode and rebuilds every tab from them. Used for
+        /// the first load on appearing and by every tab's refresh command; a call made while a
+        /// fetch is already running returns at once and leaves that fetch to finish.
+        /// </summary>
+        private async Task ReloadTasks()
+        {
+            if (_isReloadingTasks)
+            {
+                return;
+            }
+
+            _isReloadingTasks = true;
+            SetLoadingState(true);
+
+            try
+            {
+                StopAllTimers();
+                await FetchTasks();
+                ResetVmData();
+            }
+            finally
+            {
+                // Cleared even when the fetch fails, so the overlay does not stay up and a later
+                // refresh can try again.
+                _isReloadingTasks = false;
+                SetLoadingState(false);
+            }
+        }
+
+        private async Task FetchTasks()
+        {
+            switch (_type)
+            {
+                case WarehouseOpsType.OrderPicking:
+                    await _shipmentsManager.FetchShipmentTasksForPickings(_fifteenMinuteShipmentsOnly);
+                    break;
+
+                case WarehouseOpsType.CleanUpBasket:
+                    await _shipmentsManager.FetchShipmentTasksForBasketCleanup();
+                    break;
+
+                default:
+                    throw new InvalidOperationException("ARFSP Tabbed Page used for tasks other than picking/export.");
+            }
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            AllPage.Vm.IsLoading = RackPage.Vm.IsLoading = FreezerPage.Vm.IsLoading = PerishablesPage.Vm.IsLoading = isLoading;
         }
 
         private void StopAllTimers()
@@ -156,7 +206,9 @@
             FreezerPage.Vm.GroupedShipmentTasks = ShipmentTaskDtoWithTimer.Create(_shipmentsManager.FreezerGroupedShipments);
             PerishablesPage.Vm.GroupedShipmentTasks = ShipmentTaskDtoWithTimer.Create(_shipmentsManager.PerishableGroupedShipments);
 
-            if (_fifteenMinuteShipmentsOnly)
+            // A fetch that completes after the page has disappeared must not leave countdowns
+            // running on a hidden page; the next appearance starts them on fresh lists.
+            if (_fifteenMinuteShipmentsOnly && _isPageVisible)
             {
                 AllPage.Vm.StartTimers();
                 RackPage.Vm.StartTimers();
